Assets imported from Intune lose much of what Intune knows about the device. Notes shows client features, health attestation and the Intune notes, but not compliance, ownership, enrolment, management agent, supervision, encryption, jailbreak status, Android patch level, storage size, carrier or SIM. A phone that has only an MEID gets no IMEI/MEID value at all.

Carry these facts into the imported asset so staff need not open Intune to find them. Leave out anything Intune did not report or reports as unknown. The text Notes already receives must stay as it is, with the Intune notes still last.

Three steps of the conversion write to Notes today: the configuration-feature flags, the health attestation and the free-text notes from Graph. Each one concatenates the current Notes, a comma and its own text. None of the three says whether the device is compliant, who owns it, how it was enrolled, whether its disk is encrypted or how large that disk is. `ManagedDevice` carries typed properties for all of this, and the conversion already holds that object, so what is missing is mapping and not an extra request.

The second gap is smaller and sits in `SetLastNetworkData`. The target field is called `IMEI_MEID`, yet it is only ever given `assetSrc.Imei`. A device that has an MEID and no IMEI therefore ends up with an empty identifier, although Graph has one to offer and the field's name says it belongs there.

The first question is where the new facts should go. Dedicated columns would be tidier, but that means knowing that `Asset.DtsFields` has a member for each fact and that the database accepts it, and I have no basis for assuming either. Notes is where this class already puts Intune facts that have no column of their own, such as the feature flags and the attestation values. Following that practice keeps the work inside this converter and needs no schema change.

I split the new text into three blocks by subject: management state, storage and protection, and cellular data. One large method would be shorter, but the converter's habit is that each section catches and logs its own failure so that the others still get written. With three methods, a problem while reading cellular values cannot cost the asset its compliance state.

The feature flags already have a format that suits these facts: a new line, a label, a colon, the value and a trailing comma, written only when the value is present. That pattern is spelled out six times, with a null check and two appends each. Repeating it for thirteen more values would be poor work, so I move it into `AppendNoteEntry` and let the six flags use it too. The comma-joined concatenation becomes `AppendNotesBlock`, shared by all the writers.

The flags must come out character for character as before. The values are nullable booleans, so when boxed they are either null, which the helper skips just as the null check does, or they print as True or False. The label for resource access has two spaces before "is active", and I keep both. When the settings object exists but every flag is null, the present code still adds a lone comma; I keep that as well, because saved Notes may already contain it and tidying it is not the aim here.

The health block is different. It writes all eight labels even when values are null and puts no line break between them. Passing it through the new entry helper would change its text, so it keeps its own appends and only hands the finished string to `AppendNotesBlock`. The result for that block is identical.

For the new facts, an absent value can take several forms. It may be null or an empty string, and some of these properties can also literally say Unknown: the compliance, owner and enrolment enumerations have such a member, and the jailbreak property is a string that can hold it. A line reading "Unknown" tells nobody anything, so the helper drops null, empty and Unknown in any letter case. A real False is kept, because "not encrypted" is precisely what someone wants to see. If every value in a new block is dropped, the block is not appended at all, so no stray comma appears.

The grace period needs its own condition. Intune probably fills the expiry with a far-off or minimal date when no grace period is running, and printing that would mislead. I write it only while the compliance state is `InGracePeriod`. Storage has a similar trap, since a zero total most likely means it was not reported. The comparison `TotalStorageSpaceInBytes > 0` is false for both null and zero, so one test covers both cases.

Free disk space is available too, but I leave it out. It moves with almost every sync, so a figure in Notes would be stale soon after it was written, and it would make Notes differ on nearly every import. Total capacity is stable. I also leave out the phone number, which belongs more to the user than to the device. The ICCID and the carrier do describe the asset, so they go in.

As an example, take a target whose Notes starts as null and a device with the inventory flag true and the other flags null, no attestation state, compliance Compliant, owner Company, jailbreak "Unknown", encrypted true, 256060514304 bytes of storage and a Graph note "Loaner", with nothing else reported. Today Notes is a comma, a line "Intune inventory is active:True," and then ",Loaner". Under the new lines the same beginning is followed by a comma and the lines "Intune compliance state:Compliant," and "Intune owner type:Company,", then another comma and "Intune encrypted:True," and "Intune total storage (GB):238.5,", and finally ",Loaner". The storage figure is 238.47 rounded to one decimal, with the decimal mark of the current culture. The jailbreak value leaves no trace, and neither does the cellular block.

For the identifier, take a device with a null `Imei` and `Meid` equal to "A1000012345678". Today `IMEI_MEID` receives null; afterwards it receives "A1000012345678". With an IMEI present the field still gets the IMEI, and the MEID, if there is one, appears in the cellular block so that it is not lost. With neither present the field gets exactly what `Imei` held, null or empty, as it does now.

Order matters because every writer appends to the same string. The feature block must stay first, health second, and the Graph note last, so the three new calls go directly after `ParseDeviceHealth`. The comments that count three writers, or that describe the Graph notes as following only features and health, become wrong and have to be corrected along with the code. The importer creates the converter from a project, a rule and a connector, and nothing here touches that constructor or any public method.

A test should pin the unchanged text first: a device with flags, attestation and a Graph note but none of the new facts must give the same Notes as before, including the lone comma when all flags are null. Next come the omissions, namely null, empty, Unknown and zero storage, then the grace period with and without `InGracePeriod`, and the four combinations of IMEI and MEID. One thing still has to be checked outside this class: whether the Notes column has a length limit, since the text grows by up to thirteen short lines, and how an update treats the Notes of an existing asset.

@@ -2,9 +2,10 @@
  * Converts one Intune managed device, as read from Microsoft Graph, into an AssetBase by writing
  * its identity, hardware, OS, network, user, health and timing data into the target's fields,
  * Notes and AdditionalData. FillSpecificData drives the conversion and calls the private setters
- * in a fixed order. Three of them (configuration features, device health, then Graph notes) each
- * append a comma-prefixed block to the same Notes string, so their call order sets the order of
- * text in Notes. GetPageToImport and AfterPageImport share the page reference passed as param2:
+ * in a fixed order. Six of them (configuration features, device health, management state, storage
+ * and protection, cellular data, then Graph notes) each append a comma-prefixed block to the same
+ * Notes string when they have something to write, so their call order sets the order of text in
+ * Notes. GetPageToImport and AfterPageImport share the page reference passed as param2:
  * the first exposes the page's CurrentPage list as the devices to import, and the second fetches
  * the next page through NextPageRequest and swaps it into param2. Many helpers catch and log their
  * own exceptions, so one failing section does not stop the rest.
@@ -68,8 +69,9 @@
                     // serial is what GetCommonID returns.
                     SetExternalID(assetSrc, targetObject);                      //: required for source_id in AssetProject
 
-                    // Must run before ParseDeviceHealth and SetNotes: each of the three appends to
-                    // Notes, and this call puts the enabled-feature block first.
+                    // Must run before ParseDeviceHealth, the three Parse calls after it and
+                    // SetNotes: each of them appends to Notes, and this call puts the
+                    // enabled-feature block first.
                     ParseConfigurationManagerClientEnabledFeatures(targetObject, assetSrc);
 
                     // Reads the model, device name and category from assetSrc, and consults the
@@ -77,6 +79,12 @@
                     SetAssetType(targetObject, assetSrc);
 
                     ParseDeviceHealth(targetObject, assetSrc);
+
+                    // Intune facts without an asset field of their own; they go to Notes between
+                    // the health block and the Graph notes.
+                    ParseManagementState(targetObject, assetSrc);
+                    ParseStorageAndProtection(targetObject, assetSrc);
+                    ParseCellularData(targetObject, assetSrc);
 
 
                     // The device name feeds both the ComputerName field here and the asset Name
@@ -302,6 +310,38 @@
             return spaceInbyteConverted;
         }
 
+        /// <summary>
+        /// Appends one block of text to the Notes of the asset, separated by a comma.
+        /// </summary>
+        /// <param name="assetToImport"></param>
+        /// <param name="block"></param>
+        private void AppendNotesBlock(AssetBase assetToImport, string block)
+        {
+            // When Notes starts as null, the result begins with ",".
+            assetToImport.Notes = assetToImport.Notes + "," + block;
+        }
+
+        /// <summary>
+        /// Adds one labelled value to a Notes block, unless Intune has nothing to say about it.
+        /// </summary>
+        /// <param name="sb">block being built</param>
+        /// <param name="label"></param>
+        /// <param name="value">null, empty and "Unknown" values are left out</param>
+        private void AppendNoteEntry(StringBuilder sb, string label, object value)
+        {
+            string text = value == null ? null : value.ToString();
+
+            if (string.IsNullOrEmpty(text) || string.Equals(text, "Unknown", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // Each entry starts on a new line and ends with a comma, and a flag prints as True or
+            // False, e.g. "\nIntune inventory is active:True,".
+            sb.Append("\n" + label + ":" + text);
+            sb.Append(",");
+        }
+
         private void ParseConfigurationManagerClientEnabledFeatures(AssetBase assetToImport, ManagedDevice assetSrc)
 
         {
@@ -313,42 +353,15 @@
                 var sb = new StringBuilder();
                 if (enabledFeatures != null)
                 {
-                    if (enabledFeatures.Inventory != null)
-                    {
-                        // Each entry starts on a new line and ends with a comma, and the flag
-                        // prints as True or False, e.g. "\nIntune inventory is active:True,".
-                        sb.Append("\nIntune inventory is active:" + enabledFeatures.Inventory);
-                        sb.Append(",");
-                    }
-                    if (enabledFeatures.ModernApps != null)
-                    {
-                        sb.Append("\nIntune modern application is active:" + enabledFeatures.ModernApps);
-                        sb.Append(",");
-                    }
-                    if (enabledFeatures.ResourceAccess != null)
-                    {
-                        sb.Append("\nIntune resource access  is active:" + enabledFeatures.ResourceAccess);
-                        sb.Append(",");
-                    }
-                    if (enabledFeatures.DeviceConfiguration != null)
-                    {
-                        sb.Append("\nIntune device configuration is active:" + enabledFeatures.DeviceConfiguration);
-                        sb.Append(",");
-                    }
-                    if (enabledFeatures.CompliancePolicy != null)
-                    {
-                        sb.Append("\nIntune compliance policy is active:" + enabledFeatures.CompliancePolicy);
-                        sb.Append(",");
-                    }
-                    if (enabledFeatures.WindowsUpdateForBusiness != null)
-                    {
-                        sb.Append("\nIntune Windows Update for Business is active:" + enabledFeatures.WindowsUpdateForBusiness);
-                        sb.Append(",");
-                    }
+                    AppendNoteEntry(sb, "Intune inventory is active", enabledFeatures.Inventory);
+                    AppendNoteEntry(sb, "Intune modern application is active", enabledFeatures.ModernApps);
+                    AppendNoteEntry(sb, "Intune resource access  is active", enabledFeatures.ResourceAccess);
+                    AppendNoteEntry(sb, "Intune device configuration is active", enabledFeatures.DeviceConfiguration);
+                    AppendNoteEntry(sb, "Intune compliance policy is active", enabledFeatures.CompliancePolicy);
+                    AppendNoteEntry(sb, "Intune Windows Update for Business is active", enabledFeatures.WindowsUpdateForBusiness);
                     // Runs whenever the settings object is non-null, even when all flags are null,
-                    // and then adds a lone comma; when Notes starts as null, the result begins
-                    // with ",".
-                    assetToImport.Notes = assetToImport.Notes + "," + sb.ToString();
+                    // and then adds a lone comma.
+                    AppendNotesBlock(assetToImport, sb.ToString());
 
                 }
             }
@@ -386,9 +399,9 @@
                     sb.Append("Intune Health detected a safe Mode boot:" + deviceHealthAttestationState.SafeMode + ",");
                     sb.Append("Intune Health BootDebugging:" + deviceHealthAttestationState.BootDebugging + ",");
                     sb.Append("Intune Health OP Kernel Debug:" + deviceHealthAttestationState.OperatingSystemKernelDebugging + ",");
-                    // Appended after the configuration-feature block and before the Graph notes,
-                    // separated by a comma.
-                    assetToImport.Notes = assetToImport.Notes + "," + sb.ToString();
+                    // Appended after the configuration-feature block and before the management
+                    // state, separated by a comma.
+                    AppendNotesBlock(assetToImport, sb.ToString());
                 }
 
             }
@@ -397,6 +410,103 @@
                 MqEventLog.LogError(ex, MqEventLog.EventLogLevel.LogAlways);
             }
 
+        }
+
+
+        /// <summary>
+        /// Adds to Notes how Intune manages the device: compliance, ownership and enrolment.
+        /// </summary>
+        /// <param name="assetToImport"></param>
+        /// <param name="assetSrc"></param>
+        private void ParseManagementState(AssetBase assetToImport, ManagedDevice assetSrc)
+        {
+            try
+            {
+                var sb = new StringBuilder();
+
+                AppendNoteEntry(sb, "Intune compliance state", assetSrc.ComplianceState);
+                // The expiration date only has a meaning while a grace period is running.
+                if (assetSrc.ComplianceState == Microsoft.Graph.ComplianceState.InGracePeriod)
+                {
+                    AppendNoteEntry(sb, "Intune compliance grace period ends", assetSrc.ComplianceGracePeriodExpirationDateTime);
+                }
+                AppendNoteEntry(sb, "Intune owner type", assetSrc.ManagedDeviceOwnerType);
+                AppendNoteEntry(sb, "Intune enrollment type", assetSrc.DeviceEnrollmentType);
+                AppendNoteEntry(sb, "Intune management agent", assetSrc.ManagementAgent);
+                AppendNoteEntry(sb, "Intune supervised", assetSrc.IsSupervised);
+
+                if (sb.Length > 0)
+                {
+                    AppendNotesBlock(assetToImport, sb.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex, MqEventLog.EventLogLevel.LogAlways);
+            }
+        }
+
+        /// <summary>
+        /// Adds to Notes the storage size and the protection status of the device.
+        /// Free space is left out on purpose: it changes with almost every sync.
+        /// </summary>
+        /// <param name="assetToImport"></param>
+        /// <param name="assetSrc"></param>
+        private void ParseStorageAndProtection(AssetBase assetToImport, ManagedDevice assetSrc)
+        {
+            try
+            {
+                var sb = new StringBuilder();
+
+                AppendNoteEntry(sb, "Intune encrypted", assetSrc.IsEncrypted);
+                AppendNoteEntry(sb, "Intune jailbroken", assetSrc.JailBroken);
+                AppendNoteEntry(sb, "Intune Android security patch level", assetSrc.AndroidSecurityPatchLevel);
+                // False for null as well as for 0, which stands for a size that was not reported.
+                if (assetSrc.TotalStorageSpaceInBytes > 0)
+                {
+                    double storageInGB = ConvertToGB((long)assetSrc.TotalStorageSpaceInBytes);
+                    AppendNoteEntry(sb, "Intune total storage (GB)", storageInGB.ToString("0.0", CultureInfo.CurrentCulture));
+                }
+
+                if (sb.Length > 0)
+                {
+                    AppendNotesBlock(assetToImport, sb.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex, MqEventLog.EventLogLevel.LogAlways);
+            }
+        }
+
+        /// <summary>
+        /// Adds to Notes the carrier and SIM data of devices with a cellular connection.
+        /// </summary>
+        /// <param name="assetToImport"></param>
+        /// <param name="assetSrc"></param>
+        private void ParseCellularData(AssetBase assetToImport, ManagedDevice assetSrc)
+        {
+            try
+            {
+                var sb = new StringBuilder();
+
+                AppendNoteEntry(sb, "Intune carrier", assetSrc.SubscriberCarrier);
+                AppendNoteEntry(sb, "Intune SIM ICCID", assetSrc.Iccid);
+                // Without an IMEI, the MEID is already stored in the IMEI_MEID field.
+                if (!string.IsNullOrEmpty(assetSrc.Imei))
+                {
+                    AppendNoteEntry(sb, "Intune MEID", assetSrc.Meid);
+                }
+
+                if (sb.Length > 0)
+                {
+                    AppendNotesBlock(assetToImport, sb.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex, MqEventLog.EventLogLevel.LogAlways);
+            }
         }
 
 
@@ -610,7 +720,9 @@
 
             assetToImport.AdditionalData.Add(Asset.DtsFields.MAC_Address, assetSrc.EthernetMacAddress);
 
-            assetToImport.AdditionalData.Add(Asset.DtsFields.IMEI_MEID, assetSrc.Imei);
+            // The field holds one identifier: the IMEI, or the MEID of a device that has no IMEI.
+            bool useMeid = string.IsNullOrEmpty(assetSrc.Imei) && !string.IsNullOrEmpty(assetSrc.Meid);
+            assetToImport.AdditionalData.Add(Asset.DtsFields.IMEI_MEID, useMeid ? assetSrc.Meid : assetSrc.Imei);
 
             assetToImport.AdditionalData.Add(Asset.DtsFields.WAN_Address, assetSrc.WiFiMacAddress);
         }
@@ -630,11 +742,11 @@
         {
             try
             {
-                // Graph notes are the last block appended to Notes, after the feature and health
-                // text, with a comma separator.
+                // Graph notes are the last block appended to Notes, after all the blocks built
+                // from device properties, with a comma separator.
                 if (assetSrc.Notes != null)
                 {
-                    assetToImport.Notes = assetToImport.Notes + "," + assetSrc.Notes;
+                    AppendNotesBlock(assetToImport, assetSrc.Notes);
                 }
             }
             catch (Exception ex)
